The pack store spells out its on-disk layout over and over. The path of a stored pack file and of its extracted-images folder is rebuilt by hand in the install, remove, refresh, folder-lookup and extraction code. The starter-packs folder path is written out in three places. The loop that reads, verifies and filters bundled starters is duplicated between refreshing starters and listing them. This makes the layout easy to change in one spot and forget in another. Please consolidate it so each rule lives in one place. Every result, message and file written must stay exactly as it is today.

The store keeps its packs in one folder under the app's data directory. Each pack is stored as the reduced id plus ".somotepack", and its extracted images go in a sibling folder named by the same reduced id. Today that rule is not written down once. RefreshStarters combines PacksDir with SafeId(m.id) + ".somotepack". Install does the same. Remove combines PacksDir with safe + ".somotepack" and, on its own, PacksDir with safe for the assets folder. FolderFor builds that folder path again, and ExtractAssets builds it a third time. If the naming ever changes, for example another extension or a subfolder for assets, every one of these spots has to be found and changed together. Missing one would make Remove leave an orphaned folder or Install write a file that Load never sees.

The bundled starters have the same problem on a smaller scale. RefreshStarters and StarterList both combine uiDir with "starter-packs", and StarterPath does too. The first two then run nearly identical loops. Each globs "*.somotepack", reads the file through ReadCapped, calls ParseAndVerify, and drops anything that is null, not free, or whose id reduces to nothing. RefreshStarters trims the text first because it compares and writes the trimmed form. StarterList passes the raw text. ParseAndVerify trims internally before splitting on dots, so both produce the same manifest for the same file.

I will introduce three small private path helpers next to PacksDir. PackFile takes a reduced id and returns the stored file path. AssetDir takes a reduced id and returns the images folder. StarterDir takes the ui directory and returns the starter-packs folder. They take the already reduced id rather than the raw one. Every caller already has to check SafeId(...).Length == 0 before touching the disk, and computing the reduction once and passing it along is clearer than hiding a second SafeId call inside the helper. FolderFor stays public with its current signature, because the program code calls it with a raw id to open the folder in the shell.

For the starters I add a private iterator, VerifiedStarters, that yields a small private record holding the file path, the trimmed text, the reduced id and the manifest. RefreshStarters needs the text to compare and write. StarterList needs the path to check the file name against the id. Both need the manifest and the reduced id. A record keeps the iterator honest about what it hands back. It avoids two nearly-equal loops that each recompute SafeId(m.id) twice, as they do today.

I considered making the iterator swallow per-file exceptions, the way Load does. That would change behaviour. Today both RefreshStarters and StarterList wrap the whole loop in one try, so an oversized or unreadable starter ends the scan, and StarterList then caches whatever it had collected so far. With a yield-based iterator that has no try of its own, an exception raised while the caller's foreach pulls the next item propagates straight into the caller's existing catch. The scan stops at the same file it stops at today. The iterator is also lazy, so Path.Combine with a null uiDir still throws inside the caller's try rather than escaping.

Ordering needs one look. RefreshStarters currently returns early if either the starter folder or PacksDir is missing. After the change it checks PacksDir first and lets the iterator yield nothing when the starter folder is absent. Both checks are read-only Directory.Exists calls and nothing is written unless both folders exist, so the visible outcome is identical. The comment about trimming both sides stays with the comparison. The comment about skipping paid, unverified and empty-id packs moves to the iterator, where that filtering now happens.

StarterList keeps its file-name check and its dictionary shape: id, name and count, with count taken from the manifest's phrase list. It compares Path.GetFileNameWithoutExtension(sf.path) with sf.safeId, which is the same value SafeId(m.id) produced inline. The caching of results and the caching of an empty scan are untouched.

Take a starter file named "calm.somotepack" whose signed payload has id "calm pack!". The reduced id is "calmpack". Today StarterList skips it because "calm" does not equal "calmpack" ignoring case. RefreshStarters looks for packs\calmpack.somotepack and overwrites it only if it exists and its trimmed text differs. With the new lines the iterator yields the entry with safeId "calmpack". StarterList still skips it on the name check, and RefreshStarters still targets PackFile("calmpack"), the same path.

In Install, the validity test currently reads m == null || string.IsNullOrEmpty(m.id) || SafeId(m.id).Length == 0. SafeId already returns the empty string for a null or empty id, so the middle clause is redundant. I compute safe as the empty string when m is null and SafeId(m.id) otherwise, then test only safe.Length == 0. The error text stays character for character. The old code asked FolderFor(m.id) for the asset folder and deleted it when non-null. FolderFor reduces the id again, combines it, and returns the path only if the directory exists. Checking Directory.Exists(AssetDir(safe)) is the same test. FolderFor's try/catch guarded against a bad path, and a reduced id of letters, digits, hyphens and underscores cannot produce one. The stored file goes to PackFile(safe) with the trimmed text, as before, and the reload and returned manifest are unchanged.

Take a source file whose signed id is "../x". SafeId keeps only "x". Today Install deletes packs\x if present and writes packs\x.somotepack, and with the new lines it uses AssetDir("x") and PackFile("x"), which are the same two paths. Remove("../x") reduces to "x" and deletes the same file and folder through the helpers, then reloads. StarterPath("../x") still looks only at starter-packs\x.somotepack, now via StarterDir.

ExtractAssets currently computes Path.Combine(PacksDir, SafeId(m.id)) and only then checks whether the reduced id is empty. That is harmless, because Path.Combine with an empty second part just yields PacksDir, but the order reads oddly and calls SafeId twice. I reduce once, return on empty, then take AssetDir(safe). The rest of the extraction is left alone: the naming fallback, the clash prefix, and writing only absent files.

I leave SafeId itself, ReadCapped, ParseAndVerify and the query methods alone. They are not part of the layout duplication, and the phrase and ownership logic has its own shape. Nothing public changes. All, Load, Install, Remove, FolderFor, IsOwned, UiList, StarterList, StarterPath and the selection helpers keep their signatures. The settings window, overlay and program code call them exactly as they do now.

A test should pin down the file layout through the public surface. Install a pack whose id is "calm pack!" and assert that packs\calmpack.somotepack exists and that FolderFor returns packs\calmpack when it has images. Then Remove the same id and assert both are gone. For starters, place one mismatched-name file and one matching free file in starter-packs. StarterList should list only the matching one. RefreshStarters should rewrite an installed, changed copy, leave an uninstalled one absent, and leave an identical one unwritten.

@@ -56,6 +56,34 @@
 
         private static string PacksDir { get { return Path.Combine(Store.Dir, "packs"); } }
 
+        // The on-disk layout, in one place: a pack is stored as <safe id>.somotepack in PacksDir
+        // and its images are extracted into a folder named by the same safe id beside it. Both
+        // take an id that has already been through SafeId and checked to be non-empty.
+        private static string PackFile(string safeId) { return Path.Combine(PacksDir, safeId + ".somotepack"); }
+        private static string AssetDir(string safeId) { return Path.Combine(PacksDir, safeId); }
+        private static string StarterDir(string uiDir) { return Path.Combine(uiDir, "starter-packs"); }
+
+        // One bundled starter that passed the checks below, with its trimmed text.
+        private class StarterFile { public string path, text, safeId; public PackManifest manifest; }
+
+        // Every usable bundled starter, in directory order. Paid packs, files that fail
+        // verification and ids that reduce to nothing are skipped. A read that throws, such as at
+        // ReadCapped's size limit, reaches the caller's handler and ends the scan there.
+        private static IEnumerable<StarterFile> VerifiedStarters(string uiDir)
+        {
+            string src = StarterDir(uiDir);
+            if (!Directory.Exists(src)) yield break;
+            foreach (string f in Directory.GetFiles(src, "*.somotepack"))
+            {
+                string txt = ReadCapped(f).Trim();
+                PackManifest m = ParseAndVerify(txt);
+                if (m == null || !m.free) continue;
+                string safe = SafeId(m.id);
+                if (safe.Length == 0) continue;
+                yield return new StarterFile { path = f, text = txt, safeId = safe, manifest = m };
+            }
+        }
+
         // Keep the bundled starter packs current with the installed exe.
         //
         // RefreshStarters copies each bundled free starter over the installed
@@ -66,21 +94,15 @@
             if (!Enabled) return;
             try
             {
-                string src = Path.Combine(uiDir, "starter-packs");
-                if (!Directory.Exists(src) || !Directory.Exists(PacksDir)) return;
-                foreach (string f in Directory.GetFiles(src, "*.somotepack"))
+                if (!Directory.Exists(PacksDir)) return;
+                foreach (StarterFile sf in VerifiedStarters(uiDir))
                 {
                     // Both sides are trimmed before comparing and writing, so trailing whitespace
                     // alone never counts as a difference.
-                    string txt = ReadCapped(f).Trim();
-                    PackManifest m = ParseAndVerify(txt);
-                    // Paid packs, files that fail verification and ids that reduce to nothing are
-                    // skipped.
-                    if (m == null || !m.free || SafeId(m.id).Length == 0) continue;
-                    string dest = Path.Combine(PacksDir, SafeId(m.id) + ".somotepack");
+                    string dest = PackFile(sf.safeId);
                     if (!File.Exists(dest)) continue;           // not installed -> leave it
-                    if (ReadCapped(dest).Trim() == txt) continue; // already current
-                    File.WriteAllText(dest, txt);
+                    if (ReadCapped(dest).Trim() == sf.text) continue; // already current
+                    File.WriteAllText(dest, sf.text);
                 }
             }
             catch (Exception) { }
@@ -100,24 +122,19 @@
             var results = new List<Dictionary<string, object>>();
             try
             {
-                string src = Path.Combine(uiDir, "starter-packs");
-                if (Directory.Exists(src))
+                foreach (StarterFile sf in VerifiedStarters(uiDir))
                 {
-                    foreach (string f in Directory.GetFiles(src, "*.somotepack"))
-                    {
-                        PackManifest m = ParseAndVerify(ReadCapped(f));
-                        if (m == null || !m.free || SafeId(m.id).Length == 0) continue;
-                        // A file whose name doesn't match the id it claims is
-                        // not listed under that id.
-                        if (!string.Equals(Path.GetFileNameWithoutExtension(f), SafeId(m.id),
-                                           StringComparison.OrdinalIgnoreCase)) continue;
-                        var e = new Dictionary<string, object>();
-                        e["id"] = m.id; e["name"] = m.name;
-                        // count is the pack's total number of phrases and ignores per-phrase
-                        // switches.
-                        e["count"] = m.phrases == null ? 0 : m.phrases.Count;
-                        results.Add(e);
-                    }
+                    // A file whose name doesn't match the id it claims is
+                    // not listed under that id.
+                    if (!string.Equals(Path.GetFileNameWithoutExtension(sf.path), sf.safeId,
+                                       StringComparison.OrdinalIgnoreCase)) continue;
+                    PackManifest m = sf.manifest;
+                    var e = new Dictionary<string, object>();
+                    e["id"] = m.id; e["name"] = m.name;
+                    // count is the pack's total number of phrases and ignores per-phrase
+                    // switches.
+                    e["count"] = m.phrases == null ? 0 : m.phrases.Count;
+                    results.Add(e);
                 }
             }
             catch (Exception) { }
@@ -132,7 +149,7 @@
             // "x" and can only name a file directly inside starter-packs.
             string safe = SafeId(id);
             if (safe.Length == 0) return null;
-            string p = Path.Combine(uiDir, "starter-packs", safe + ".somotepack");
+            string p = Path.Combine(StarterDir(uiDir), safe + ".somotepack");
             return File.Exists(p) ? p : null;
         }
         // The pack's id becomes part of a file path, so reduce it to a bare name.
@@ -182,8 +199,9 @@
             try
             {
                 if (m.images == null || m.images.Count == 0) return;
-                string dir = Path.Combine(PacksDir, SafeId(m.id));
-                if (SafeId(m.id).Length == 0) return;
+                string safe = SafeId(m.id);
+                if (safe.Length == 0) return;
+                string dir = AssetDir(safe);
                 Directory.CreateDirectory(dir);
                 var used = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < m.images.Count; i++)
@@ -222,14 +240,15 @@
                 // source file's name.
                 string text = ReadCapped(sourcePath);
                 PackManifest m = ParseAndVerify(text);
-                if (m == null || string.IsNullOrEmpty(m.id) || SafeId(m.id).Length == 0)
+                string safe = m == null ? "" : SafeId(m.id);
+                if (safe.Length == 0)
                 { error = "That file isn’t a valid ZENVETOR pack (or it has been modified)."; return null; }
                 Directory.CreateDirectory(PacksDir);
                 // An update's images replace the old ones, since ExtractAssets skips files that
                 // already exist.
-                string assets = FolderFor(m.id);
-                if (assets != null) Directory.Delete(assets, true);
-                File.WriteAllText(Path.Combine(PacksDir, SafeId(m.id) + ".somotepack"), text.Trim());
+                string assets = AssetDir(safe);
+                if (Directory.Exists(assets)) Directory.Delete(assets, true);
+                File.WriteAllText(PackFile(safe), text.Trim());
                 // The reload makes the new pack visible and extracts its images; the returned
                 // manifest is the one parsed here, not the instance held in the list.
                 Load();
@@ -244,9 +263,9 @@
             {
                 string safe = SafeId(id);
                 if (safe.Length == 0) return;
-                string p = Path.Combine(PacksDir, safe + ".somotepack");
+                string p = PackFile(safe);
                 if (File.Exists(p)) File.Delete(p);
-                string asDir = Path.Combine(PacksDir, safe);      // extracted pack assets
+                string asDir = AssetDir(safe);      // extracted pack assets
                 // Deleting the extracted folder as well means a reinstall writes fresh images,
                 // since ExtractAssets skips files that already exist.
                 if (Directory.Exists(asDir)) Directory.Delete(asDir, true);
@@ -281,7 +300,7 @@
             {
                 string safe = SafeId(id);
                 if (safe.Length == 0) return null;
-                string dir = Path.Combine(PacksDir, safe);
+                string dir = AssetDir(safe);
                 return Directory.Exists(dir) ? dir : null;
             }
             catch (Exception) { return null; }
